The first mission screen test repeats the same three-step setup twice: open the mission screen, park the claim popup at y 900 and run one frame. The copies have to stay identical for the popup checks to mean anything, and only the first copy explains why the popup is parked. I want that setup written once, with its reason beside it, and every check kept as it is.

The test that opens the mission screen on the highest unlocked mission sets up two scenarios the same way. Each one calls Open<LevelSelection> ("LevelSelection"), moves claimRewardPopUp to (0, 900, 0) and then runs Engine.Run (1). The popup is moved before the first frame so the test can tell afterwards whether Start slid it to y 0 or left it alone. The comment explaining this sits only on the first copy. The second copy repeats the magic 900 without saying why, and two later asserts depend on it. One checks the popup at 0 after the first run. The other checks it at 900 after the second run. If someone changes the parking value in one copy and not the other, the second scenario's "stays where it was put" check loses its meaning, or breaks for a reason unrelated to the screen.

I'll put the open, park and first-frame run into one private helper in the test class. It returns the LevelSelection, and its comment states the intent once. Both scenarios then call it. I considered a helper that only opens and parks, leaving the caller to run the frame. That would also let the third scenario use it, since that scenario must resize allLockImgs between Open and the first frame. But the third scenario never looks at the popup, so parking it there adds nothing and only clutters that case. It stays as it is, with its own Open, resize and Engine.Run (1). I also won't route the other LevelSelection tests through the helper. They never move the popup today, and putting it aside there would quietly change their setup.

The order of effects must be exactly the same as before. Prefs and statics are set by the caller before the helper is called. Open happens first, then the popup is moved, then one second runs, so Awake and Start still see the parked position, as the file header describes. In the first scenario, totalMoney is 750 and unlockLevels is not set. The asserts still expect unlockLevels saved as 1, "Mission 1", "750", the popup at y 0 and claimPopUpIshowing true. In the second scenario, unlockLevels is 3, rewardClaimed is 1 and the flag is reset to false. The asserts still expect "Mission 3" and the popup left at y 900. Both results come from the same frame as before, because the helper runs precisely the lines it replaces.

None of the assertions change, and no assertion is loosened. The comment about parking the popup moves from the test body onto the helper. It is reworded so it covers both uses and says that the helper also runs the first frame. The later comment "With rewardClaimed at 1, the popup stays where it was put" still reads correctly, because the helper is where the popup gets put.

Nothing outside this test class calls the helper. It is private by default and returns the screen so the caller can keep reassigning the local screen variable as it does now.

@@ -10,13 +10,19 @@
 
 public class MissionSelectionTests : ScreenTest {
 
+	// Opens the mission screen with its claim popup put off its end point at y 900, so a test can
+	// tell whether the first frame moved it to y 0, and runs that first frame.
+	LevelSelection OpenMissionScreenWithPopupAside () {
+		LevelSelection screen = Open<LevelSelection> ("LevelSelection");
+		screen.claimRewardPopUp.transform.position = new Vector3 (0, 900, 0);
+		Engine.Run (1);
+		return screen;
+	}
+
 	[Fact]
 	public void MissionScreenOpensOnTheHighestUnlockedMission () {
 		PlayerPrefs.SetInt ("totalMoney", 750);
-		LevelSelection screen = Open<LevelSelection> ("LevelSelection");
-		// The popup is put off its end point so the test can tell whether it was moved to y 0.
-		screen.claimRewardPopUp.transform.position = new Vector3 (0, 900, 0);
-		Engine.Run (1);
+		LevelSelection screen = OpenMissionScreenWithPopupAside ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlockLevels"));
 		Assert.Equal ("Mission 1", screen.missionTitleText.text);
 		Assert.Equal ("750", screen.totalCoinsTxt.text);
@@ -30,9 +36,7 @@
 		PlayerPrefs.SetInt ("unlockLevels", 3);
 		PlayerPrefs.SetInt ("rewardClaimed", 1);
 		TutorialCompleteClaim.claimPopUpIshowing = false;
-		screen = Open<LevelSelection> ("LevelSelection");
-		screen.claimRewardPopUp.transform.position = new Vector3 (0, 900, 0);
-		Engine.Run (1);
+		screen = OpenMissionScreenWithPopupAside ();
 		Assert.Equal ("Mission 3", screen.missionTitleText.text);
 		Assert.True (screen.allLvlImgs [2].activeSelf);
 		Assert.False (screen.allLvlImgs [0].activeSelf);
